While a load is still settling, POS_L reports the reading as a failed read with weight -1, so a calling screen cannot tell a moving load from a scale that is not answering, and cannot show the weight as it changes. Callers should be able to opt in to receiving the current weight of an unstable reading, clearly marked as not stable and without error text. This must cover every unstable status digit, including 0 and 1, which currently end in an exception. Without opting in, callers must keep getting the results they get today.

GetScaleReturnParams starts with weightValue at -1 as the marker for a failed read, and only a 20-character reading with the stable bit set replaces it. The check after the try then decides between clearing MessageOut and adding error text. An unstable reading therefore ends on the same path as no usable reading at all, although the scale has answered and its weight characters are sitting in restInfo. The need is to let that weight through for callers who ask for it.

I want this to be opt-in. A caller that today treats any weight other than -1 as final would start accepting half-settled weights if unstable readings were simply let through, and on a price-computing scale that means wrong amounts. A public boolean next to isOpen, false by default, fits how this class already exposes its state. Its comment has to say plainly that whoever turns it on must check IsStable before accepting a weight. Another entry in the initialisation parameters would be an alternative, but callers may already pass extra values there, and a flag on the object can also be switched between two reads.

Relaxing the isStable condition is not enough, because some unstable readings never reach it. The status digit is written in binary after three zeros and then cut with a Substring that needs at least five characters. Status '0' becomes "0000", the start index is 4 - 5 = -1, and the call throws. Status '1' does the same. Those digits have neither the stable nor the zero bit set, so they are exactly what a load in motion may produce, and the option would miss them.

Padding with four zeros cures that without disturbing any other digit, since the code takes the last five characters and drops the final one. Status '6' gives "000110" today and "0000110" afterwards, and both reduce to "0011", stable and zero. Status '0' now gives "00000" and then "0000", so both flags are false, which is also where they stand today after the exception. With the option off the weight still stays -1 for that reading. The one difference is that no exception is raised, so whatever the handler records for it, probably a log entry, no longer appears for these two digits.

Take a 20-character reading with status '0' and "01.250" in the six characters from index 5. Today it throws before the weight is looked at, and the result is -1 with error text. With the option on, isStable is false, weightValue becomes 1.250 and MessageOut is cleared. With status '4' the bits are "0010", so today nothing throws, but the stable test skips the parse and the weight is again -1. With the option on it also yields 1.250, flagged as zero and not stable.

The marker itself needs care. A weight field of "-1.000" parses to a decimal equal to -1, and a load being lifted off a tared scale can pass through that value. The check would then report a good live reading as a failure. I keep a separate local flag that is set once an unstable weight has been parsed, and the check accepts either condition. A stable reading of exactly -1 keeps its present treatment, because changing it would alter results for callers who have not opted in.

The order inside the block matters. The tare line takes six characters starting at the 'P' itself, so the decimal conversion throws on that letter, and it also throws when there is no 'P'. The weight survives only because it is stored first, so the new flag has to be set before the tare line too. The tare parse looks like a separate fault, and I leave it alone here.

Tests should feed status digits '0', '1', '4' and '6' with the option off and on. They should pin -1 with error text for the unstable digits when it is off, and the parsed weight, IsStable "False" and an empty error when it is on. Status '6' should give the same result either way. A live "-1.000" should not count as a failure, while a reading of the wrong length or with an unparsable weight should still fail with the option on. The DLL read would probably need a stand-in for that.

@@ -34,6 +34,15 @@
         /// Close.
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// Off by default: a reading that the scale marks as unstable is then reported as a failed
+        /// read with Weight "-1". When set to true, such a reading returns the current weight with
+        /// IsStable "False" and an empty ErrorMessage, so the caller must check IsStable before
+        /// accepting the weight. A change applies from the next GetScaleReturnParams call.
+        /// </summary>
+        public bool reportUnstableWeight = false;
+
         public POS_L()
         {
  
@@ -165,10 +174,13 @@
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
             decimal tare = 0;
-            // -1 marks a failed read. It is replaced only when a 20-character reading reports
-            // stable, and the check after the try chooses between clearing MessageOut and adding
-            // error text.
+            // -1 marks a failed read. It is replaced when a 20-character reading reports stable,
+            // or reports unstable while reportUnstableWeight is set. The check after the try
+            // chooses between clearing MessageOut and adding error text.
             decimal weightValue = -1;
+            // Set once an unstable weight has been parsed. A moving load can pass through exactly
+            // -1, which must not be taken for the failure marker.
+            bool isLiveWeight = false;
 
             bool isStable = false;
             bool isZero = false;
@@ -190,22 +202,25 @@
                 {
                     restStatus = restInfo.Substring(4, 1);
                     // The status character at index 4 is read as a decimal digit and written in
-                    // binary after three leading zeros. The last five characters are taken,
-                    // without the final bit. For '6': 6 -> "110" -> "000110" -> "0011". Index 3 of
-                    // that (the 2s bit) sets stable and index 2 (the 4s bit) sets zero, so both
-                    // are true. A '0' or '1' yields only four characters, the Substring start
-                    // becomes -1 and throws, and the weight stays -1.
-                    restStatus = "000" + System.Convert.ToString(System.Convert.ToInt32(restStatus), 2);
+                    // binary after four leading zeros, so even '0' and '1' give the five
+                    // characters needed. The last five are taken, without the final bit. For '6':
+                    // 6 -> "110" -> "0000110" -> "0011". Index 3 of that (the 2s bit) sets stable
+                    // and index 2 (the 4s bit) sets zero, so both are true. A '0' or '1' gives
+                    // "0000", which is neither stable nor zero.
+                    restStatus = "0000" + System.Convert.ToString(System.Convert.ToInt32(restStatus), 2);
                     restStatus = restStatus.Substring(restStatus.Length - 5, 4);
                     isStable = (restStatus.Substring(3, 1) == "1");
                     isZero = (restStatus.Substring(2, 1) == "1");
-                    // An unstable reading keeps weight -1 and is reported as a failure below.
-                    if (isStable)
+                    // Unless reportUnstableWeight is set, an unstable reading keeps weight -1 and
+                    // is reported as a failure below.
+                    if (isStable || reportUnstableWeight)
                     {
                         // The six characters from index 5 are parsed with invariant culture, so
-                        // '.' is the decimal separator. The weight is stored before the tare line
-                        // runs, so an exception there still leaves this weight in place.
+                        // '.' is the decimal separator. The weight and its live flag are stored
+                        // before the tare line runs, so an exception there still leaves both in
+                        // place.
                         weightValue = Convert.ToDecimal(restInfo.Substring(5, 6), CultureInfo.InvariantCulture);
+                        isLiveWeight = !isStable;
                         tare = Convert.ToDecimal(restInfo.Substring(restInfo.IndexOf('P'), 6), CultureInfo.InvariantCulture);
                     }
                 }
@@ -217,7 +232,7 @@
 
             }
 
-            if (weightValue != -1)
+            if (weightValue != -1 || isLiveWeight)
             {
                 MessageOut = string.Empty;
             }
